The antenna query reports the lower and upper frequency limits of the selected antenna only as the text the device sent. Anyone who wants to compare them with a measurement frequency has to turn that text into a number first, including any unit in it, and can easily trip over the local decimal separator. Please make both limits available as numbers in hertz, and let callers ask whether a given frequency lies within the antenna's range. A limit that cannot be understood should be recognisable as unknown and must not make the query fail. The existing text values stay unchanged.

The command stores both frequency limits as strings. When the response is taken apart, the fourth and fifth parameters are trimmed, stripped of surrounding quotes and put into m_Fmin and m_Fmax, and the Fmin and Fmax properties hand those strings out as they are. That is enough for showing the antenna on screen, but a string cannot answer the question these two values exist for, namely whether the antenna suits the frequency somebody wants to measure.

As things stand, every caller with that question has to write its own conversion. It has to deal with a possible unit suffix and remember to parse independently of the machine's culture, because on a system with a decimal comma a text such as 1.5 is otherwise misread or rejected. This command is where the meaning of the two fields is known, so the conversion belongs here, once.

I keep Fmin and Fmax exactly as they are and add numeric companions, FminHz and FmaxHz. Changing the type of the existing properties would break any code that displays or compares the text, and it would lose the device's own spelling. Hertz is the natural base unit: it needs no extra property to say which scale applies, and a double holds whole hertz values in the gigahertz range without loss.

The new properties are nullable. Zero would be a tempting default for a limit that cannot be read, but zero is a plausible lower limit, and an upper limit of zero would look like an antenna that covers nothing. Null says plainly that the value is not known, both before a response has arrived and when the text makes no sense. The string fields start out as empty text, which plays the same role for them.

The conversion accepts a number followed by Hz, kHz, MHz or GHz, ignoring case and allowing a space before the unit. Ignoring case means that mHz is read as megahertz; for an antenna limit a millihertz reading would be absurd, so I prefer the tolerant choice. A bare number is taken as hertz. That is an assumption about the device's format, and it should be checked against the protocol description, because a bare number meant in megahertz would be off by a factor of a million.

Take a response whose limits are the quoted texts 100 kHz and 3 GHz. Today the command offers the strings 100 kHz and 3 GHz and nothing more. With the change those strings are the same, while FminHz is 100000 and FmaxHz is 3000000000. Asking CoversFrequency about 2450000000 gives true, and asking about 50000 gives false. If the lower limit arrives as 100000 with no unit, FminHz is 100000 as well.

Now take an upper limit of 1,5 GHz with a comma. The string is still passed through, but FmaxHz is null, since the number style I use does not allow group separators. That matters, because a more lenient style would drop the comma and quietly report 15 GHz. An empty text or a lone Hz also ends up as null. I use TryParse so that odd text never raises an exception: the surrounding response handling probably turns any exception into a parser error, and a response that is accepted today must not start failing because of a convenience value.

CoversFrequency includes both ends of the range, which is how stated limits are normally read. If either limit is unknown it returns false, as it should only say yes when the data supports it. A caller who needs to tell out of range from unknown can look at the two nullable properties. I considered a nullable result for the method as well, but it would make the common use in a plain condition clumsier for little gain. One small caveat is that scaling a fractional number by its unit can round in the last binary digit, so a comparison exactly on such a limit may be off by far less than a hertz; for choosing an antenna that is harmless.

Both numbers are derived right after the two strings are assigned, from the already trimmed text. Text and number therefore always belong to the same response, even if one command object is sent more than once. Deriving them on each property access would also work, but it would repeat the conversion on every range check and set these properties apart from the others, which simply return stored fields.

Tests should pin down the four units, a bare number, mixed case, and a text with and without a space before the unit. They should run under a culture with a decimal comma to show that 1.5 GHz still gives 1500000000. They should also check that unreadable limits yield null while the strings and the remaining fields are filled as before, and that CoversFrequency is true on both limits, false just outside them, and false before any response has been parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
@@ -52,6 +53,15 @@
             get { return m_Fmin; }
         }
 
+        private double? m_FminHz = null;
+        /// <summary>
+        /// Returns the minimum frequency in Hz, or null if it is not known.
+        /// </summary>
+        public double? FminHz
+        {
+            get { return m_FminHz; }
+        }
+
         private string m_Fmax = "";
         /// <summary>
         /// Returns the maximum frequency of the currently selected antenna.
@@ -59,6 +69,26 @@
         public string Fmax
         {
             get { return m_Fmax; }
+        }
+
+        private double? m_FmaxHz = null;
+        /// <summary>
+        /// Returns the maximum frequency in Hz, or null if it is not known.
+        /// </summary>
+        public double? FmaxHz
+        {
+            get { return m_FmaxHz; }
+        }
+
+        /// <summary>
+        /// Checks whether a frequency lies within the range of the currently selected antenna.
+        /// </summary>
+        /// <param name="FrequencyHz">Frequency in Hz.</param>
+        /// <returns>True if the frequency is within the limits (inclusive); false if it is not or if a limit is not known.</returns>
+        public bool CoversFrequency(double FrequencyHz)
+        {
+            return m_FminHz.HasValue && m_FmaxHz.HasValue
+                && FrequencyHz >= m_FminHz.Value && FrequencyHz <= m_FmaxHz.Value;
         }
 
         private string m_Property = "";
@@ -95,6 +125,8 @@
             this.m_ShortName = Parameters[2].Trim().Trim('\"');
             this.m_Fmin = Parameters[3].Trim().Trim('\"');
             this.m_Fmax = Parameters[4].Trim().Trim('\"');
+            this.m_FminHz = ParseFrequency(this.m_Fmin);
+            this.m_FmaxHz = ParseFrequency(this.m_Fmax);
             this.m_Property = Parameters[5].Trim();
         }
 
@@ -126,6 +158,39 @@
         }
 
         /// <summary>
+        /// Converts a frequency text to Hz. The number may be followed by Hz, kHz, MHz or GHz;
+        /// a number without unit is taken as Hz.
+        /// </summary>
+        /// <param name="Text">Frequency text</param>
+        /// <returns>The frequency in Hz, or null if the text cannot be interpreted.</returns>
+        private static double? ParseFrequency(string Text)
+        {
+            string number = Text;
+            double factor = 1.0;
+
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+
+                if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                    factor = 1e3;
+                else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                    factor = 1e6;
+                else if (number.EndsWith("G", StringComparison.OrdinalIgnoreCase))
+                    factor = 1e9;
+
+                if (factor > 1.0)
+                    number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value * factor;
+        }
+
+        /// <summary>
         /// Calls the specific ResponseHandler.
         /// </summary>
         protected internal override void OnResponse()
